Two wrapped pages that hold the same JSON compare as unequal as soon as the whitespace or the order of keys differs, and a compact page never equals a plain object because that one prints itself indented. Equality and hash codes should follow the JSON content instead of its layout. Text that is not valid JSON should still compare as it does today, without raising an error.

The wrapper carries JSON verbatim, yet Equals runs an ordinal string.Compare between _jsonString and input.ToJson(), and GetHashCode hashes the same raw string. That makes equality a property of the layout. The comment above the method already admits the consequence: a plain VidbUsers prints indented output, so only wrapped text with that exact layout can match. JSON gives no meaning to insignificant whitespace or to the order of members in an object, so two identical pages can be reported as different.

Take one wrapper holding {"a":1,"b":2} and another holding { "b": 2, "a": 1 }. Today the ordinal comparison returns a non-zero value, Equals gives false, and the hashes come from two different strings. With the new code both texts parse to objects with the same two members, JToken.DeepEquals gives true, and both hash codes come from equal trees and therefore agree. A pair such as {"a":1} and {"a":2} stays unequal. Array order still counts, because it carries meaning in JSON.

I prefer comparing parsed trees to turning the wrapped text into a VidbUsers and comparing properties. A typed conversion could drop members the model does not know, and two different texts would then look equal. Reformatting both sides before a string comparison would cure the whitespace but not the key order. Newtonsoft.Json.Linq is already imported, and its JTokenEqualityComparer supplies a hash that goes with DeepEquals. The stored string itself is never rewritten, since returning it unchanged is the purpose of the class.

Two parser defaults deserve care. Date-like strings would become date values, so I switch that off and let them compare as the strings they are. Floating-point numbers are read as decimal, because the library's comparison of doubles tolerates tiny differences that its hash does not, and equal objects must share a hash. A number too large for decimal makes parsing fail, and that page falls back to text comparison. The same fallback covers malformed, empty and null text: identical strings are accepted before any parsing, a failed parse yields no token, and without two tokens the answer is false. Null text still hashes to 0, and unparsable text still hashes as a string.

Hash values for valid JSON change, which matters only if someone persists them, and that would be unsafe with string hashes anyway. Parsing also makes both methods costlier, though identical text skips it in Equals. A member that is explicitly null still differs from an absent one. The reverse call, a plain object's own Equals given a wrapper, is probably property based and is not affected. Tests should pin down reordered keys, compact against indented text, equal hashes for such pairs, differing values, reordered arrays, and identical as well as differing malformed strings.

@@ -1,6 +1,6 @@
 /*
  * Stands in for a VidbUsers page by carrying its JSON text verbatim. The constructor stores the
- * string, ToJson and GetJson return it unchanged, and Equals and GetHashCode work on that text.
+ * string, ToJson and GetJson return it unchanged, and Equals and GetHashCode work on its JSON content.
  * Links, PageInfo and _VidbUsers are hidden with new and throw on any access through this type.
  */
 using Newtonsoft.Json.Converters;
@@ -79,8 +79,8 @@
         }
 
         /// <summary>
-        /// When input is a plain VidbUsers, its ToJson yields indented Newtonsoft output, so the
-        /// wrapped text must match that exact layout to compare equal.
+        /// Compares the JSON content, so whitespace and key order do not matter. Text that cannot
+        /// be parsed is equal only to the identical text.
         /// </summary>
         public bool Equals(VidbUsers input)
         {
@@ -89,15 +89,50 @@
                 return false;
             }
 
-            // Text comparison: different formatting or key order makes two equal pages unequal.
-            return string.Compare(_jsonString, input.ToJson(), StringComparison.Ordinal) == 0;
+            string otherJson = input.ToJson();
+            if (string.Equals(_jsonString, otherJson, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            JToken token = ParseOrNull(_jsonString);
+            JToken otherToken = ParseOrNull(otherJson);
+            return token != null && otherToken != null && JToken.DeepEquals(token, otherToken);
         }
 
         public override int GetHashCode()
         {
-            // Null stored text hashes to 0; otherwise the hash follows the same string that Equals
-            // compares.
+            // Follows the parsed content like Equals; text that cannot be parsed hashes as a
+            // string, and null stored text hashes to 0.
+            JToken token = ParseOrNull(_jsonString);
+            if (token != null)
+            {
+                return new JTokenEqualityComparer().GetHashCode(token);
+            }
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
+        }
+
+        private static JToken ParseOrNull(string json)
+        {
+            if (json == null)
+            {
+                return null;
+            }
+
+            // Dates stay strings, and decimals compare exactly, which keeps hashes in line with Equals.
+            var settings = new JsonSerializerSettings
+            {
+                DateParseHandling = DateParseHandling.None,
+                FloatParseHandling = FloatParseHandling.Decimal
+            };
+            try
+            {
+                return JsonConvert.DeserializeObject<JToken>(json, settings);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
         }
 
         /// <summary>
